Once a login-bonus day cell starts its stamp effect, the stamps have to run their full length. A screen that wants to let an impatient player tap through has no way to cut the effect short. Please let a cell finish its stamps immediately: every stamp still running should land on its finished look, the count plate should be gone, and the cell should no longer report itself as playing. The screen should also be able to ask whether there is anything to cut short. When nothing is running, the request should do nothing. Normal playback must stay the same.

Play switches on m_goEff, starts one clip per entry in m_animList and sets mIsAnimStarted. From then on the cell offers only isPlay, which reports whether the third animation is still running. That is enough to wait for the effect, but not to end it. A parent screen that wants a tap to move things along would have to reach into the public m_animList and handle the clips itself, although the rule for their names belongs to this class.

Turning the effect object off is not an answer, because m_goEff is the parent of the stamps: the menu scene looks each one up beneath it. Deactivating it would make the accepted day look unstamped. What the player should see after a tap is the same picture as after waiting, so each clip has to be taken to its last frame, not merely halted where it is. Raising the playback speed would also get there, but the cell would stay busy for some frames and the changed speed would have to be put back before the next Play.

So Skip goes through the list and, for each clip still running, sets normalizedTime to 1, calls Sample so that the pose is applied, and then calls Stop. The order matters. Stop rewinds the clip's time but does not move the objects, so sampling first leaves the stamp in its finished look. Because Stop takes effect at once, isPlay is already false when Skip returns, and a caller that polls it can carry on in the same frame.

Skip has to address clips by the same names as Play, which builds them inline from ANIM_NAME_HEAD and a 1-based index. Writing that expression a second time would invite the two to drift apart, so I move it into a small private GetClipName and let Play use it. The names do not change: index 0 still gives "T_StampAnim01" and index 2 still gives "T_StampAnim03".

The screen also needs to know whether a tap should be spent on the stamps or passed on. isPlay is not quite the right question, since it looks at entry 2 only; if the first stamp outlasts the third, isPlay is false while something is still moving. I leave isPlay alone, because callers may depend on its exact meaning, and add isSkippable, which is true when any clip started by Play is still running. It also requires mIsAnimStarted and an active m_goEff, so a cell that has never played, or whose effect has been hidden, has nothing to skip. Skip uses it as its guard, which makes a second tap harmless.

Take three clips of one second each and a tap 0.3 seconds after Play. Today nothing can be asked of the cell, and isPlay stays true for about another 0.7 seconds. With Skip, all three stamps are posed at their last frame during the call, isPlay and isSkippable both read false afterwards, and the plate is off. If instead the first two clips have ended and only the third is running, the loop passes over the finished ones without touching their pose and completes the third alone.

The count plate is hidden inside Skip as well. The class probably hides it from its per-frame check once isPlay goes false, but that check may already have run this frame, and the number would then sit over a finished stamp for one more frame. Like that check, this relies on mNumPlate having been looked up, so Set must have run before a cell is played and skipped.

Two things in the clips themselves still have to be checked. A looping stamp clip would wrap back to its first frame at normalizedTime 1, and any animation event between the tap and the end would not fire. A test should pin down that the pose after Skip matches the pose after a full run, that isPlay is false straight after the call, that the plate is inactive, and that Skip before Play or after the stamps have ended leaves the cell as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives one day cell of the login-bonus grid. Set loads the item icon and binds the item target.
  * The isAccept and isFeature setters toggle the stamp effect and the next-day marker, and Play
- * runs the stamp animations. The icon stays hidden from Awake until the texture callback shows it.
+ * runs the stamp animations, which Skip can take straight to their last frame. The icon stays
+ * hidden from Awake until the texture callback shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,12 +50,36 @@
 	public void Play() {
 		m_goEff.SetActive (true);
 		for (int i = 0; i < m_animList.Count; ++i) {
-			// Each clip name is the head plus a 1-based index; for example, the first entry plays
-			// "T_StampAnim01".
-			m_animList [i].Play ( ANIM_NAME_HEAD + (i+1).ToString() );
+			m_animList [i].Play (GetClipName (i));
 		}
 
 		mIsAnimStarted = true;
+	}
+	
+	/// <summary>
+	/// スキップ
+	/// </summary>
+	public void Skip() {
+		if (!isSkippable) return;
+
+		for (int i = 0; i < m_animList.Count; ++i) {
+			string clip = GetClipName (i);
+			if (!m_animList [i].IsPlaying (clip)) continue;
+
+			// Stop rewinds the clip but leaves the pose alone, so the last frame is sampled first.
+			m_animList [i] [clip].normalizedTime = 1.0f;
+			m_animList [i].Sample ();
+			m_animList [i].Stop ();
+		}
+
+		// Hide the count at once rather than on the next Update.
+		mNumPlate.SetActive(false);
+	}
+
+	// Each clip name is the head plus a 1-based index; for example, the first entry plays
+	// "T_StampAnim01".
+	string GetClipName(int index) {
+		return ANIM_NAME_HEAD + (index+1).ToString();
 	}
 	
 	public void Set(int _stdId, MenuLoginBonus _loginBonus) {
@@ -100,6 +125,18 @@
 		}
 	}
 	
+	public bool isSkippable {
+		get {
+			if (!mIsAnimStarted || !m_goEff.activeSelf) return false;
+
+			// Unlike isPlay, which follows the third animation only, any running stamp counts.
+			for (int i = 0; i < m_animList.Count; ++i) {
+				if (m_animList [i].IsPlaying (GetClipName (i))) return true;
+			}
+			return false;
+		}
+	}
+	
 	public bool isPlay {
 		get {
 			return m_animList [2].isPlaying;
